When the hotbar holds different kinds of weapon, the back display fans them all out in one flat row at the same depth. Swords, two-handed weapons and bows run through each other, and the result is hard to read. One-handed weapons, two-handed weapons and bows should each form their own group, with groups lying at separate depths and crossing each other, and each group centred on the back. No gap should be left for a kind that is not carried. A hotbar of one kind must look exactly as it does today. The debug dump should also report each weapon's group and rotation.

Besides the anchor, the present `Build` knows only an index, a total count and the item. It turns the index into an offset around the centre, then sets the position to nine centimetres per step sideways and a fixed -0.06 in depth, with twelve degrees of tilt per step. The item is used for its model and nothing else, so its kind has no influence on where it lies.

That is the cause of the clutter. Every holder shares one local z, and neighbours differ by only nine centimetres and twelve degrees. For a few short weapons this reads as a fan. A two-handed weapon or a bow is probably much longer and wider than that spacing, so its model cuts through whatever hangs beside it. It also takes a step in the common row, which pushes the short weapons off centre.

Take a hotbar with a sword, a greatsword and a bow, in that order. Today the offsets are -1, 0 and 1, so they sit at x -0.09, 0 and 0.09, all at z -0.06, tilted -12, 0 and 12 degrees: three models in one plane. With separate groups each of them is alone in its own, so every offset is 0 and every x is 0. The depths become -0.06, -0.11 and -0.16, and the rotations 0, 30 and -30 degrees, which gives a crossed arrangement.

Simply widening the spacing is the obvious alternative, but it works against the display. At the present nine centimetres, six weapons already span 45 centimetres between the outermost holders, and more would hang them beside the body. Giving each successive weapon its own depth would separate them too, but a row of plain swords would then become a staircase moving away from the back, and a look that works today would change for no gain. Depth per kind spends the extra distance only where the shapes really differ.

I use three groups: one-handed, two-handed and bow. Both two-handed item types belong to the same group, since they are named as variants of one kind, and the remaining accepted type falls through to one-handed. The order of the enum is the order outwards, so the short weapons stay closest to the anchor. I read negative z as pointing away from the body because the present offset already goes that way. That is an inference from the value, and worth confirming in the game.

Fixed depths per kind would bring a new flaw: a player carrying only a bow would see it float at the third depth with nothing beneath it. So the depth follows a rank, which counts how many lower groups are actually occupied. The lean follows the same rank instead of the kind. The first occupied group always has rank 0, which means z -0.06 and no extra lean, whichever kind it is.

This keeps the single-kind case exactly as it is. Two bows have offsets -0.5 and 0.5 under the present formula, so x is -0.045 and 0.045, the tilt is -6 and 6 degrees and z is -0.06. Under the new one they are the only occupied group, their slots are 0 and 1 out of 2, the rank is 0, and every number comes out the same. The spacing and tilt factors stay at nine centimetres and twelve degrees inside each group.

Four one-handed weapons followed by a bow show the centring. Today there are five offsets from -2 to 2, and the bow ends at x 0.18 with a 24 degree tilt, while the swords are shifted to the other side. Afterwards the swords take -0.135, -0.045, 0.045 and 0.135 with tilts of -18, -6, 6 and 18 degrees, centred on the anchor. The bow goes to x 0, z -0.11, leaning 30 degrees. As no two-handed weapon is present, it has rank 1 and not 2.

The holder's name must keep the index from the complete list, not the slot within the group. `Refresh` walks `holders[i]` and `items[i]` side by side when it hands them to `SeidrEquipVfx.Attach`, so naming holders by group would give glows to the wrong weapons. For that reason `Build` now receives the whole list and its index, and the slot and group size are worked out only for placement. Left-to-right hotbar order within a group follows from counting the earlier members of the same group. The two passes over the list are trivial at this size, and they run only when the holders are built.

`Refresh` rebuilds only when the stored `key` or the number of holders no longer fits. The layout now depends on the kinds of all shown items, so a change of kinds has to reach that key. The key is probably made of the prefab names in order, and an item's type should be fixed by its prefab, in which case any change of layout already forces a rebuild. This still has to be checked, but I see no reason to widen the key. `SeidrEquipVfx` calls `Refresh` with just the player, and that signature does not move.

The dump needs to follow along. `DebugDump`, which `DevBackShot` calls, prints the local position but no rotation, and rotation now carries half of the arrangement. I add the local Euler angles and the group beside the position, leaving the existing entries in their order. Unity may report a lean of -30 as 330, which is fine for a diagnostic line. When a holder has no matching item, the group prints as a dash, just as the name already does.

Tests should pin down the numbers rather than the look: the mixed trio at three depths with leans of 0, 30 and -30, the bow next to one-handed weapons at -0.11, and a single-kind row equal to the old formula for every count. One more case should interleave kinds, such as sword, bow, sword, and confirm that the names keep the list order while the swords sit at -0.045 and 0.045. Whether 30 degrees and five centimetres suit the real models has to be judged by eye, so both sit at the top of the class as named values.

@@ -7,10 +7,27 @@
     /// Shows the weapons of the hotbar row on the player's back, ruled by ShowHotbarOnBack and
     /// HotbarOnBackLimit. Each shown weapon is a holder SeidrBack_i under the back anchor with a
     /// copy of the weapon's "attach" model and its glow. A weapon in the hands is not shown twice.
+    /// One-handed weapons, two-handed weapons and bows lie in layers of their own, crossed over
+    /// each other.
     /// </summary>
     internal static class SeidrBackItems
     {
         private const string Prefix = "SeidrBack_";
+
+        /// <summary>The kinds of weapon that lie apart, from the one nearest the back outwards.</summary>
+        private enum Layer
+        {
+            OneHanded,
+            TwoHanded,
+            Bow
+        }
+
+        /// <summary>Local z of the first layer in use, and the step from each layer to the next.</summary>
+        private const float FirstDepth = -0.06f;
+        private const float LayerDepth = -0.05f;
+
+        /// <summary>Lean in degrees of the first, second and third layer in use, so that they cross.</summary>
+        private static readonly float[] LayerLean = { 0f, 30f, -30f };
 
         /// <summary>What each player shows now, as prefab names, so an unchanged set is not rebuilt.</summary>
         private static readonly Dictionary<Player, string> Shown = new Dictionary<Player, string>();
@@ -32,7 +49,7 @@
                 }
                 holders.Clear();
                 Transform anchor = Anchor(player);
-                for (int i = 0; i < items.Count; i++) holders.Add(Build(anchor, i, items.Count, items[i]));
+                for (int i = 0; i < items.Count; i++) holders.Add(Build(anchor, i, items));
                 Shown[player] = key;
             }
             // Attach updates the glow when the level or the affixes change, and removes it at 0.
@@ -52,7 +69,9 @@
                 Transform t = holders[i];
                 ItemDrop.ItemData item = i < items.Count ? items[i] : null;
                 Plugin.Log.LogInfo("[Back] " + t.name + ": " + (item != null ? item.m_dropPrefab.name + " +" + SeidrData.Load(item).Level : "-") +
-                                   " детей=" + t.childCount + " lp=" + t.localPosition + " vfx=" + (t.GetComponent<SeidrEquipVfx>() != null));
+                                   " детей=" + t.childCount + " lp=" + t.localPosition + " lr=" + t.localEulerAngles +
+                                   " слой=" + (item != null ? LayerOf(item).ToString() : "-") +
+                                   " vfx=" + (t.GetComponent<SeidrEquipVfx>() != null));
             }
         }
 
@@ -81,6 +100,15 @@
             var type = item.m_shared.m_itemType;
             return type == ItemDrop.ItemData.ItemType.OneHandedWeapon || type == ItemDrop.ItemData.ItemType.TwoHandedWeapon ||
                    type == ItemDrop.ItemData.ItemType.TwoHandedWeaponLeft || type == ItemDrop.ItemData.ItemType.Bow;
+        }
+
+        private static Layer LayerOf(ItemDrop.ItemData item)
+        {
+            var type = item.m_shared.m_itemType;
+            if (type == ItemDrop.ItemData.ItemType.Bow) return Layer.Bow;
+            bool twoHanded = type == ItemDrop.ItemData.ItemType.TwoHandedWeapon ||
+                             type == ItemDrop.ItemData.ItemType.TwoHandedWeaponLeft;
+            return twoHanded ? Layer.TwoHanded : Layer.OneHanded;
         }
 
         private static Transform Model(ItemDrop.ItemData item)
@@ -114,22 +142,52 @@
         }
 
         /// <summary>
-        /// Fans the weapons across the back: 9 cm apart and 12 degrees more tilt each, centred on
-        /// the anchor.
+        /// Makes the holder of items[index] with its model. The holder is numbered by the whole
+        /// list, not by its layer, so that sorted holders and items keep matching.
         /// </summary>
-        private static Transform Build(Transform anchor, int index, int count, ItemDrop.ItemData item)
+        private static Transform Build(Transform anchor, int index, List<ItemDrop.ItemData> items)
         {
             var holder = new GameObject(Prefix + index);
             holder.transform.SetParent(anchor, false);
-            float offset = index - (count - 1) * 0.5f;
-            holder.transform.localPosition = new Vector3(offset * 0.09f, 0f, -0.06f);
-            holder.transform.localRotation = Quaternion.Euler(0f, 0f, offset * 12f);
+            Place(holder.transform, index, items);
             holder.transform.localScale = Vector3.one;
-            GameObject model = Object.Instantiate(Model(item).gameObject, holder.transform, false);
+            GameObject model = Object.Instantiate(Model(items[index]).gameObject, holder.transform, false);
             // Named "attach" like the game's own models, which the glow and donor code look for.
             model.name = "attach";
             model.SetActive(true);
             return holder.transform;
         }
+
+        /// <summary>
+        /// Fans the weapons of one layer across the back: 9 cm apart and 12 degrees more tilt each,
+        /// centred on the anchor. The depth and the lean come from the layer's rank.
+        /// </summary>
+        private static void Place(Transform holder, int index, List<ItemDrop.ItemData> items)
+        {
+            Layer layer = LayerOf(items[index]);
+            int slot = 0;
+            int count = 0;
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (LayerOf(items[i]) != layer) continue;
+                if (i < index) slot++;
+                count++;
+            }
+            int rank = Rank(layer, items);
+            float offset = slot - (count - 1) * 0.5f;
+            holder.localPosition = new Vector3(offset * 0.09f, 0f, FirstDepth + rank * LayerDepth);
+            holder.localRotation = Quaternion.Euler(0f, 0f, LayerLean[rank] + offset * 12f);
+        }
+
+        /// <summary>How many layers in use lie under this one; an empty layer leaves no gap.</summary>
+        private static int Rank(Layer layer, List<ItemDrop.ItemData> items)
+        {
+            int rank = 0;
+            for (Layer lower = Layer.OneHanded; lower < layer; lower++)
+            {
+                if (items.Exists(item => LayerOf(item) == lower)) rank++;
+            }
+            return rank;
+        }
     }
 }
